A candlestick pattern marker always boxes a single bar, from that bar's high to its low. Many patterns, a morning star for instance, are made of several bars, so the chart points at one of them and leaves the user to guess the rest. Let the code that sets up a marker state how many bars its pattern covers, counted back from the marked bar. The box, and so its clickable area, should then enclose all of those bars that are on screen, from their highest high to their lowest low. Markers that state nothing must look as they do now.

The marker holds a list of bar indexes, and each index in the visible range gets one box when the chart is painted. That box takes its top from highs[where] and its bottom from lows[where], and its width is barWidth + 4, which is one bar plus padding. Nothing in that calculation knows that a pattern may consist of more than one bar. For a single-bar pattern this is right. For a pattern built from three bars the box covers a third of what it is meant to show.

The cause is a missing piece of information rather than a wrong formula. AddLocation receives one integer, and the marker has no place where the length of the pattern could be stated. So the first need is a value on the marker, and the second is a box calculation that uses it. The boxes are kept for hit tests as well as painted, so a wider rectangle also gives a wider clickable area without separate work.

I put the length on the marker instead of on each location. A marker stands for one named pattern, and a named pattern has a fixed number of bars, so storing the same number beside every index would only repeat it. It would also change what the locations list holds, and that list is read as plain integers. One field with a default of 1 leaves the list and AddLocation's signature alone.

The next question is which bar of the pattern the location is. A pattern can only be recognised once its last bar exists, so the natural reading is that the location is the final bar and the others lie before it. I infer that, because the name AddLocation(int where) does not say so, and whoever sets a length for a real pattern should check that the scan data follows it. I write the rule into the comment on AddLocation so that it is stated in one place.

Other code sets note, color and index on a marker directly as public fields, so a public field for the length would match that habit. I prefer a getter and a setter here because zero or a negative count has no meaning for a box. The setter turns anything below 1 into 1, which keeps the drawing code free of checks and means a careless value gives the familiar one-bar box and not an inverted range.

In the drawing code, where has already had preBars subtracted and is known to be zero or more. The first bar of the pattern is where - barsInPattern + 1, which can fall below zero when the pattern begins left of the visible range. I limit it to 0, so the box starts at the first visible bar. With where at 1 and a length of 3, the plain sum gives -1; the limited value is 0, and the box covers bars 0 and 1 with the extremes of those two only. Reading index -1 would throw, and the marker would probably vanish at the edge of the chart.

The top and bottom come from two small helpers that look through the bars from first to last. Both start from the last bar's value and then compare the earlier ones. That order matters for the default case: when first equals last the loop body never runs, and the result is exactly highs[where] or lows[where], as now. It also means that a location beyond the end of the array still fails on the same kind of index access as today, so whatever handling surrounds it keeps applying.

For the horizontal extent I ask the transform for a second point at the first bar, using the same price value as for the last bar. The width becomes the distance between the two x values plus the old barWidth + 4. Multiplying barWidth by the number of bars would be shorter, but it assumes that the transform spaces bars by exactly that figure. Taking both ends from the transform avoids the assumption. With one bar the two calls have identical arguments, so the distance is zero and the old width remains.

Take a bar width of 10, with the marked bar at x 100, its high at y 50 and its low at y 80. The present lines give x 98, y 47, width 14 and height 36, and after the half-bar shift x is 93, so the box runs from 93 to 107. Now suppose the pattern has three bars, the first at x 80, and the same vertical extremes. The new lines give x 78 and width 34, and x becomes 73 after the shift. The right edge is still 107, and the left edge now takes in the first bar with the same padding.

The vertical side changes too. Say the three bars have highs of 52, 49 and 50 and lows of 45, 44 and 46, and the last is the marked one. Today the box runs from 50 down to 46 and cuts through the price range of its neighbours. With a length of 3 it runs from 52 down to 44. With the length left at 1 it is still 50 to 46.

InPattern stays a question about one bar. Alert code asks it for a given index, and if a longer box also made it true for the earlier bars, alerts would probably fire on bars where the pattern is not yet complete. I therefore leave its logic as it is and add a sentence to its comment saying that the length does not affect it. One visible effect I accept is that two long patterns on adjacent bars produce overlapping translucent boxes, which look darker where they meet; that honestly shows two occurrences.

A test should first pin the default: a fresh marker reports a length of 1 and produces the 93 to 107 box from the example. Then it should check a length of 3 with the highest high on the first bar and the lowest low on the middle one, so that both helpers have to look beyond the last bar. A point over the first bar should then count as a hit. It should also cover a pattern cut off at the left edge, and a length of 0 being read back as 1.

@@ -1,6 +1,8 @@
 /*
- * Marks the bars where a named candlestick pattern occurs. locations holds bar indexes, and DoDraw
- * paints a translucent box from each bar's high to its low and keeps the boxes for Contains hit
+ * Marks the bars where a named candlestick pattern occurs. locations holds the index of the last
+ * bar of each occurrence, and barsInPattern says how many bars one occurrence covers. DoDraw
+ * paints a translucent box from the highest high to the lowest low of those bars and keeps the
+ * boxes for Contains hit
  * tests. InPattern answers per-bar queries from the inPattern array. NeedsRecalc compares the data
  * handler's duration, interval, symbol and display count with the values stored on its last call
  * to decide whether Calculate runs before drawing.
@@ -32,6 +34,8 @@
 		public net.awt.Color color = new net.awt.Color(0, 0, 255, 50);
 		private int[] inPattern = null;
 		public int index = 0;
+		//how many bars one occurrence covers, counted back from its location
+		private int barsInPattern = 1;
 		internal char[] upperCase = new char[]{'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'};
 		internal ILOG.J2CsMapping.Text.DummyFormat format = null;
 		
@@ -100,7 +104,8 @@
 		/// <summary>
 		/// inPattern is offset by the lookback, so the slot read is bar index minus
 		/// candlestickLookback; a missing array or an index outside it reports false instead of
-		/// throwing.
+		/// throwing. The number of bars set with SetBarsInPattern only affects the boxes, not this
+		/// answer.
 		/// </summary>
 		public bool InPattern(int index_0)
 		{
@@ -114,6 +119,23 @@
 			}
 		}
 		
+		public int GetBarsInPattern()
+		{
+			return barsInPattern;
+		}
+		
+		/// <summary>
+		/// Sets how many bars one occurrence covers, the bar at its location included. Values below
+		/// 1 count as 1. The next draw uses the new number.
+		/// </summary>
+		public void  SetBarsInPattern(int bars)
+		{
+			barsInPattern = System.Math.Max(1, bars);
+		}
+		
+		/// <summary>
+		/// Adds an occurrence; where is the index of the last bar of the pattern.
+		/// </summary>
 		public void  AddLocation(int where)
 		{
 			Collections.Add(locations, (System.Int32) where);
@@ -154,15 +176,18 @@
 					where -= preBars;
 					if (where >= 0)
 					{
-						double value = highs[where];
+						// A pattern that starts left of the visible range is boxed from bar 0 on.
+						int first = System.Math.Max(0, where - barsInPattern + 1);
+						double value = HighestHigh(highs, first, where);
 						net.awt.Point p = transform.TopDownPoint(height, where, value);
-						value = lows[where];
+						net.awt.Point pFirst = transform.TopDownPoint(height, first, value);
+						value = LowestLow(lows, first, where);
 						net.awt.Point p2 = transform.TopDownPoint(height, where, value);
 						// Pads 2 pixels left and right and 3 pixels above and below, then shifts
-						// left by half a bar to centre the box on it. Example: barWidth 10, a high
-						// point at (100, 50) and a low point at y 80 give x 98, y 47, width 14 and
-						// height 36, and x then becomes 93.
-						Rectangle r = new Rectangle(p.x - 2, p.y - 3, barWidth + 4, p2.y - p.y + 6);
+						// left by half a bar to centre the box on its bars. Example: barWidth 10,
+						// a first bar at x 80, a last bar at x 100, a high at y 50 and a low at
+						// y 80 give x 78, y 47, width 34 and height 36, and x then becomes 73.
+						Rectangle r = new Rectangle(pFirst.x - 2, p.y - 3, p.x - pFirst.x + barWidth + 4, p2.y - p.y + 6);
 						r.x -= barWidth / 2;
 						g.SetColor(color);
 						g.Fill(r);
@@ -181,6 +206,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest value of the bars from first to last, both included.
+		/// </summary>
+		private static double HighestHigh(double[] highs, int first, int last)
+		{
+			double highest = highs[last];
+			for (int i = first; i < last; i++)
+			{
+				if (highs[i] > highest)
+					highest = highs[i];
+			}
+			return highest;
+		}
+		
+		/// <summary>
+		/// Lowest value of the bars from first to last, both included.
+		/// </summary>
+		private static double LowestLow(double[] lows, int first, int last)
+		{
+			double lowest = lows[last];
+			for (int i = first; i < last; i++)
+			{
+				if (lows[i] < lowest)
+					lowest = lows[i];
+			}
+			return lowest;
+		}
+		
 		protected internal override System.String GenerateDescription()
 		{
 			return this.note;
